When a user chooses Edit on a document they already have checked out, the command always reopens the local checkout file. It does so even when that file is not on this machine, for example because the checkout was made on another one, and there is no way to ask for the server's version again. Edit should fetch the document when the local file is missing. Callers should also be able to request a fresh start from the server version, with the existing local file kept beside it under a timestamped name so no work is lost. Existing callers should otherwise see no difference.

The choice of which file to open rests on one comparison, document.CheckedOutUserId against portal.User.ID. When they differ, the file comes from FileService.Get. When they are equal, the path is whatever GetLocalCheckoutFileName returns for a FileObject built from the display name and the document's Guid. That path goes straight to FileHelper.OpenDocumentForEdit, and nothing in between asks whether a file is there.

That is fine as long as the checkout and the edit happen on the same machine and the file is left alone. The header says a checkout is registered with this machine's name, so working from more than one machine is a case the program knows about. The user comparison ignores the machine, though. Someone who checks out at the office and picks Edit on a laptop has equal IDs, and the command hands over a path that probably points at nothing. The same happens if the file was deleted by hand.

The second gap is one of choice. A user who has spoiled the local file and wants to begin again from the server's version cannot do that through this command, because equal IDs always lead to the local name. Both gaps sit in the same branch and have the same answer, which is to let an own checkout get its file from the server when that is needed or asked for. I therefore treat them together and leave the branch for a different user as it is.

For the missing file I test File.Exists on the local name rather than comparing machine names. The model may or may not carry the computer that made the checkout, and I would have to check that. Even if it does, a matching name does not prove that the file still exists. The presence of the file is the fact that matters, and it covers both the other machine and the deleted file. The download is the same FileService.Get call with the same document and cancellation token that the other branch already makes.

For the fresh start I add a constructor with a fourth argument, startFromServerCopy. The program already creates the command both from operations alone and from client, portal and document, so both forms have to keep compiling. The three-argument constructor stays as a real overload that passes false, which also keeps its signature intact for code that is already built against it. An optional parameter on the existing constructor would read shorter but would change that signature.

The fresh start must not destroy local edits. I do not know how FileService.Get treats a file that is already in place: it probably writes over it, but it might also leave it alone. Moving the local file aside first settles both possibilities, since the old work is safe under another name and the download finds the place empty. The kept name is the original name with a timestamp before the extension, so the file still opens in the right program. I format the timestamp with the invariant culture, because some regional calendars would otherwise give a surprising year.

Take a document with CheckedOutUserId 12, a user with ID 12 and a local name of C:\Work\offer.docx. If that file does not exist, the present branch still passes C:\Work\offer.docx on for opening, while the new one downloads the document and opens the path that FileService.Get returns. If the file exists and the three-argument constructor was used, both give C:\Work\offer.docx. If it exists and a fresh start was requested on 3 March 2025 at 14:05:09, the file becomes C:\Work\offer_20250303_140509.docx and the download supplies the one to open. With CheckedOutUserId 0 the IDs differ, so the document is downloaded before and after, whatever the new argument says.

Failures need care once the local file has been moved. If the download throws or is cancelled, the user would be left without the file under its usual name, and the next plain Edit would fetch from the server and hide the local work. So I copy the kept file back, overwriting any partial download, delete the kept copy and rethrow. If the move itself fails, perhaps because an editor holds the file open, the exception goes to the caller before any download starts and the local file is untouched. Two fresh starts within one second would collide on the kept name, and then too the move fails without losing anything.

The comments have to follow the behaviour. The one above the branch says that equal IDs reuse the local checkout file name, which is no longer the whole truth, and the header describes only the two old outcomes. The remark about resolving the translation service belongs with the constructor that does it, so it moves to the four-argument one. It still has to be checked whether anything scans the checkout folder and would trip over a kept file, though I think that is unlikely.

Tests should pin down four cases for equal IDs: file present without the new argument, where FileService.Get is not called; file missing, where it is called once; fresh start, where the old content survives under the timestamped name; and fresh start with a failing download, where the old content is back under its usual name and the exception reaches the caller. A fifth case with different IDs should show that the new argument changes nothing there. They need a temporary folder and a replaceable FileService, which the container lookup probably allows.

@@ -2,11 +2,15 @@
  * Checks out a document for editing and opens its local file. Execute first validates access and
  * rejects archived documents, then registers the checkout on the server along with this machine's
  * name. It then either downloads the file through FileService or reuses the existing local
- * checkout file, and finally opens it for editing.
+ * checkout file, and finally opens it for editing. A user's own checkout is downloaded again when
+ * its local file is missing, or when the caller asks to start from the server copy. In the second
+ * case the existing local file is kept under a timestamped name.
  */
 using OblaTec.BW2Browser;
 using OblaTec.BW2Global;
 using System;
+using System.Globalization;
+using System.IO;
 using System.Threading.Tasks;
 using Nortavex.CPortalIntegration.DocumentManagement.Services;
 
@@ -22,6 +26,8 @@
 
         private readonly ITranslationService translationService;
 
+        private readonly bool startFromServerCopy;
+
         public EditCommand(DocumentOperations documentOperations)
         {
             Key = "EditDocument";
@@ -34,12 +40,22 @@
         }
 
         /// <summary>
-        /// The translation service is resolved from the container here, so this constructor must be
-        /// used before Execute.
+        /// Creates a command that reopens the local file of the user's own checkout if it exists.
         /// </summary>
         public EditCommand(OpenApiClient client, Portal portal, DocumentModel document)
+            : this(client, portal, document, false)
+        {
+        }
+
+        /// <summary>
+        /// With startFromServerCopy the user's own checkout is downloaded again and the existing
+        /// local file is kept under a timestamped name. The translation service is resolved from the
+        /// container here, so this constructor or the one calling it must be used before Execute.
+        /// </summary>
+        public EditCommand(OpenApiClient client, Portal portal, DocumentModel document, bool startFromServerCopy)
             : this(document.Operations)
         {
+            this.startFromServerCopy = startFromServerCopy;
             this.client = client;
             this.portal = portal;
             this.document = document;
@@ -68,17 +84,50 @@
             string localFilePath = string.Empty;
             // The branch compares the CheckedOutUserId stored in the model with the current user.
             // A different user, including 0, triggers a download through FileService.Get. Equal
-            // IDs reuse the local checkout file name.
+            // IDs reuse the local checkout file, unless it is missing or a fresh copy is wanted.
             if (document.CheckedOutUserId != portal.User.ID)
             {
                 localFilePath = await ContainerFactory.GetItem<FileService>(null).Get(document, executionParameters.CancellationToken);
             }
             else
             {
-                localFilePath = new FileObject(portal, document.DisplayFilename, document.Guid.ToString()).GetLocalCheckoutFileName();
+                localFilePath = await GetOwnCheckoutFile(executionParameters);
             }
 
             FileHelper.OpenDocumentForEdit(localFilePath, portal, document.IsSerialLetter());
+        }
+
+        private async Task<string> GetOwnCheckoutFile(CommandExecutionParameters executionParameters)
+        {
+            string localFilePath = new FileObject(portal, document.DisplayFilename, document.Guid.ToString()).GetLocalCheckoutFileName();
+
+            // The checkout may come from another machine, so the file can be missing here.
+            if (!File.Exists(localFilePath))
+            {
+                return await ContainerFactory.GetItem<FileService>(null).Get(document, executionParameters.CancellationToken);
+            }
+
+            if (!startFromServerCopy)
+            {
+                return localFilePath;
+            }
+
+            // The local file is moved aside first, so the download cannot overwrite local changes.
+            string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            string keptFileName = Path.GetFileNameWithoutExtension(localFilePath) + "_" + timestamp + Path.GetExtension(localFilePath);
+            string keptFilePath = Path.Combine(Path.GetDirectoryName(localFilePath), keptFileName);
+            File.Move(localFilePath, keptFilePath);
+            try
+            {
+                return await ContainerFactory.GetItem<FileService>(null).Get(document, executionParameters.CancellationToken);
+            }
+            catch
+            {
+                // Without a complete download the previous local file goes back to its place.
+                File.Copy(keptFilePath, localFilePath, true);
+                File.Delete(keptFilePath);
+                throw;
+            }
         }
 
         private void CheckWriteAccess()
